The settings grid for the monthly run does not make clear what a run will do. The switches for the stages and record kinds appear under raw code names and show True/False, although their descriptions tell the operator to choose "Да". Nothing shows how the switches and the period combine, yet each stage clears existing data first.

Give the switches Russian names and Да/Нет values, with True/False still accepted when typed. Also show a read-only line stating the stages, period and record kinds currently selected, updated as settings change. Saved settings and starting values must stay as they are.

The seven boolean switches are the settings that decide what a run does, and they are the least readable ones in the grid. Each carries a DefaultValue and a Description but no DisplayName, so the grid falls back to identifiers such as ExportAPI or ExportDevicesMetrics. Month and Year, by contrast, have Russian display names, so an operator meets two languages in one list.

The values have a similar mismatch. The description of ExportAPI begins with the words for "if "Да" is given", and most of the other switches use the same phrase. The properties are plain bool with no converter of their own, so the grid uses the standard BooleanConverter and offers True and False. The text tells the operator to pick a value that the list does not contain.

The third gap matters more. ExportAPI and ExportGIS choose stages, and the other five choose record kinds. The description of ExportAPI says that earlier downloaded data is cleared before the download, and the one for ExportGIS says that all existing data in the models is cleared before processing. An operator has to read seven rows plus the period and combine them mentally before starting something destructive. One row that states the combination is a cheap way to catch a wrong month or a forgotten switch.

For the names I add DisplayName to each switch, between DefaultValue and Description, which is the order Month and Year already use. The property identifiers stay as they are. They are what the code refers to, and XML serialization takes its element names from them, so the label is the only thing that should change.

For the values I derive a small converter from BooleanConverter rather than replace the bool properties with an enum of two members. An enum would change the property type for every caller and the text stored in a settings file. A converter only affects the conversion between the value and its text. XmlSerializer does not consult a TypeConverter for a bool, so a saved switch keeps its true or false form.

Deriving from BooleanConverter also keeps the two-item drop-down without further code, because the standard values remain true and false and only their text passes through my ConvertTo. In ConvertFrom I recognise "Да" and "Нет" after trimming and without regard to case, and hand everything else to the base class. Typing True or False therefore still works, and nonsense is still rejected by the base conversion as it is today.

I nest the converter inside the settings class. It serves only these switches, and a general name such as YesNoConverter at namespace level could collide with a type elsewhere in the project. It is public because the component model creates it from the attribute, and a public type with a default constructor is the least surprising thing to give it.

The overview row is a get-only string property called RunSummary. I considered extending the descriptions instead, but a Description attribute is fixed text and cannot react to the current values. Checking the combination only when the run starts would be possible as well, but by then the operator has already committed. A computed property always reflects the real state and cannot drift from the switches. It has no setter, so the grid shows it as read-only, and XmlIgnore states plainly that it is not part of the saved settings.

The period belongs to the download, so I attach it to that stage rather than to the whole line. If only ExportGIS is on, the line speaks of processing and record kinds and mentions no month, which avoids suggesting that the rebuild filters by the month typed in the grid. If the download is on but Month or Year is empty, the line says that the period is not set. I do not judge ranges here: a month of 13 would be displayed as typed, and rejecting it remains a matter for validation.

Take Month 3, Year 2024, ExportAPI, ExportAccounts and ExportPayments on, and the rest off. Today the grid shows True in three rows and False in four, under English identifiers, and the operator has to work out the rest. With the new property the line reads "выгрузка за 03.2024: лицевые счета, оплаты", and the rows themselves show Да and Нет. If ExportGIS is then turned on, the line becomes "выгрузка за 03.2024 и обработка: лицевые счета, оплаты".

Two combinations deserve their own wording. With both stages off, the record kinds have no stage to belong to, so the result is "ничего: оба этапа выключены" whatever the other five switches say. With a stage on and no kinds chosen, the line ends in "виды данных не выбраны". I do not claim that nothing happens in that case, because the descriptions promise clearing before each stage regardless of the chosen kinds.

A computed row is only useful if it follows the changes. The grid does not know that RunSummary depends on other properties, so Month, Year and all seven switches get RefreshProperties with the All value, which asks it to query the properties again after a change. Without that on Month and Year, the line could go on showing the previous period after a correction, which is worse than showing none.

I leave the starting values alone. DefaultValue(true) is only metadata for the grid and the serializer and does not assign anything to an auto-property. Whether the base class or the form applies those defaults still has to be checked, and changing them is a different decision. The summary reads the actual values, so it is honest either way. I also want to check that no code copies settings by writing every property through reflection, since RunSummary cannot be written.

A test should pin down the summary for both stages with a full period, for processing alone, for a download with only one of Month and Year set, for no stages and for no kinds. For the converter it should cover true and false to text, " да " and "Нет" back to values, and "True" and "False" still being accepted. An XML round trip should confirm that the switches keep their stored form and that no element appears for the summary.

@@ -3,7 +3,10 @@
  * the agent and period, paging and polling, account numbering, and the flags that choose which
  * stages and record kinds run.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GkhImport.FormSetting
@@ -49,11 +52,13 @@
         [DefaultValue(null)]
         [DisplayName("Месяц")]
         [Description("Возможные значения 1..12.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int? Month { get; set; }
 
         [DefaultValue(null)]
         [DisplayName("Год")]
         [Description("Возможные значения 1990..2050.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int? Year { get; set; }
 
         /// <summary>
@@ -111,7 +116,10 @@
         /// download, so a failed run leaves partial data.
         /// </summary>
         [DefaultValue(true)]
+        [DisplayName("Выгрузить данные с REST-сервиса")]
         [Description("Если указано \"Да\", то в процессе будут выгружены данные с REST-сервиса. Перед выгрузкой ранее полученные данные будут очищены.")]
+        [TypeConverter(typeof(YesNoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ExportAPI { get; set; }
 
         /// <summary>
@@ -119,7 +127,10 @@
         /// by a save.
         /// </summary>
         [DefaultValue(true)]
+        [DisplayName("Обработать данные и переместить в модели")]
         [Description("После выполнения импорта, экспортированные данные будут обработаны и перемещены в модели. Перед обработкой все существующие данные в моделях будут очищены.")]
+        [TypeConverter(typeof(YesNoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ExportGIS { get; set; }
 
         /// <summary>
@@ -127,15 +138,24 @@
         /// section.
         /// </summary>
         [DefaultValue(true)]
+        [DisplayName("Лицевые счета")]
         [Description("Если указано \"Да\", то в процессе будет загружена информация о лицевых счетах с площадями и жильцами для адресов МКД, по которым ведется расчёт.")]
+        [TypeConverter(typeof(YesNoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ExportAccounts { get; set; }
 
         [DefaultValue(true)]
+        [DisplayName("Начисления")]
         [Description("Если указано \"Да\", то в процессе будет загружена информация о начислениях на лицевые счета для адресов МКД, по которым ведется расчёт.")]
+        [TypeConverter(typeof(YesNoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ExportCalculations { get; set; }
 
         [DefaultValue(true)]
+        [DisplayName("Оплаты")]
         [Description("Если указано \"Да\", то в процессе будет загружена информация об оплатах, начисленных на лицевые счета для адресов МКД, по которым ведется расчёт.")]
+        [TypeConverter(typeof(YesNoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ExportPayments { get; set; }
 
         /// <summary>
@@ -143,7 +163,10 @@
         /// Ipucplug and Gpuhousecplug.
         /// </summary>
         [DefaultValue(true)]
+        [DisplayName("Приборы учета")]
         [Description("Если указано \"Да\", то в процессе будет создана информация о приборах учета на основе данных полученных с сервиса.")]
+        [TypeConverter(typeof(YesNoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ExportDevices { get; set; }
 
         /// <summary>
@@ -151,7 +174,92 @@
         /// the readings rebuild joins readings to them.
         /// </summary>
         [DefaultValue(true)]
+        [DisplayName("Показания приборов учета")]
         [Description("Если указано \"Да\", то в процессе будет создана информация о показания приборов учета на основе данных полученных с сервиса.")]
+        [TypeConverter(typeof(YesNoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ExportDevicesMetrics { get; set; }
+
+        /// <summary>
+        /// One line for the property grid with the stages, period and record kinds selected now;
+        /// computed on every read and never saved.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Что будет выполнено")]
+        [Description("Этапы и виды данных, выбранные текущими настройками. Каждый включенный этап начинается с очистки ранее полученных данных.")]
+        public string RunSummary
+        {
+            get
+            {
+                var period = Month.HasValue && Year.HasValue
+                    ? string.Format("за {0:00}.{1}", Month, Year)
+                    : "(период не задан)";
+
+                var stages = new List<string>();
+                AddIf(stages, ExportAPI, "выгрузка " + period);
+                AddIf(stages, ExportGIS, "обработка");
+                if (stages.Count == 0)
+                {
+                    return "ничего: оба этапа выключены";
+                }
+
+                var kinds = new List<string>();
+                AddIf(kinds, ExportAccounts, "лицевые счета");
+                AddIf(kinds, ExportCalculations, "начисления");
+                AddIf(kinds, ExportPayments, "оплаты");
+                AddIf(kinds, ExportDevices, "приборы учета");
+                AddIf(kinds, ExportDevicesMetrics, "показания приборов учета");
+                AddIf(kinds, kinds.Count == 0, "виды данных не выбраны");
+
+                return string.Join(" и ", stages.ToArray()) + ": " + string.Join(", ", kinds.ToArray());
+            }
+        }
+
+        private static void AddIf(List<string> items, bool condition, string text)
+        {
+            if (condition)
+            {
+                items.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows a flag as "Да" or "Нет" in the property grid; True and False are still accepted
+        /// when typed.
+        /// </summary>
+        public class YesNoConverter : BooleanConverter
+        {
+            private const string Yes = "Да";
+            private const string No = "Нет";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is bool)
+                {
+                    return (bool)value ? Yes : No;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    if (string.Equals(text.Trim(), Yes, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    if (string.Equals(text.Trim(), No, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
